The RTM7 system is fixed to a 6-bar RSI with its zones at 15 and 85. These numbers are written straight into the signal code. The RSI length is also repeated in the constructor's warm-up sum. Anyone who wants to try a different RSI length or different zone levels has to change several places and keep them in step by hand. The RSI length and the two zone levels should be adjustable on a system instance. The defaults stay 6, 15 and 85. The reported warm-up must follow the chosen RSI length. Values that cannot work should be rejected.

Today the RSI period lives in two places. RunSignals declares nRSIParm as 6. The constructor adds its own literal 6 to 60 + 30 to get mnPeriods, and WarmupPeriod returns that value unchanged. The zone levels are two locals in GenerateSignalsRTM7, fUpperRSIBound at 85 and fLowerRSIBound at 15. The state machine reads them for the turn tests and for the crossing tests. Nothing outside the class can reach any of these numbers, so the 6/15/85 choice cannot be varied.

The copied 6 is the more fragile part. If someone changes nRSIParm and not the constructor, WarmupPeriod reports a figure that no longer matches where signals can start. Signals start at lStartRec plus the RSI period, and the trend intensity needs a further 60 + 30 bars after that. So the warm-up should be worked out from the same field the signal code uses, not from a second literal.

The system declares no parameters through InitializeParameters; it passes zero and empty arrays. I could expose the three values through that parameter table. I would rather not, though. It would change what the host sees as this system's parameter set, and perhaps how saved setups are matched. The file also never builds an enuParamType value, so I would be guessing at that enum's members. Plain public properties are the smaller step. They are RSIPeriod, LowerRSIBound and UpperRSIBound, backed by private fields that start at 6, 15.0f and 85.0f. A caller that never touches them gets exactly what it gets today. The constructor keeps its description text. That text describes the default system and the host presumably shows it as a fixed label, so I leave it as it is.

RSIPeriod is the one value with a knock-on effect. Its setter stores the period and recomputes mnPeriods as the period plus 60 + 30, and the constructor uses the same sum. WarmupPeriod can therefore keep returning mnPeriods, and a caller that asks for the warm-up after changing the period gets the right figure. With the default period the warm-up is still 6 + 60 + 30 = 96. With RSIPeriod set to 10 it becomes 100.

For validation, RunSignals already bails out quietly when nRSIParm is below 1. A period of 0 set through a property would therefore give no signals at all, which is a poor result for what is plainly a caller mistake. The setter throws ArgumentOutOfRangeException for values below 1, so the mistake shows up where it is made. The bounds need more care. The lower bound must be at least 0 and below the upper bound, and the upper bound must be at most 100 and above the lower bound. If lower reached upper, the crossing branches would fight each other and the zone idea would make no sense. I write the checks as a negated conjunction so that NaN also fails them. One consequence is that moving both bounds past each other needs a sensible order. To set 90/95 from the defaults, UpperRSIBound must be set first. The doc comments should say so.

In RunSignals, nRSIParm now takes its value from mnRSIPeriod at the top of each run. In GenerateSignalsRTM7, the two bound locals take the field values at the start of the method. A single run works against one consistent pair even if a property changes part-way. The rest of the loop compares against the locals exactly as before, so no comparison changes shape.

Take an example with the default bounds. A previous RSI of 12 followed by 14, with the buy side armed, marks a buy zone bar, as today. Now set LowerRSIBound to 20 and take a previous RSI of 18 followed by 19 with the buy side armed. Under the present lines 18 is not below 15, so nothing is marked. Under the new lines 18 is below 20 and 19 is above 18, so the bar becomes a buy zone candidate and goes on to the unchanged filters. The range check in RunSignals follows the period too. With lStartRec 0 and lEndRec 6 the length is 7. That proceeds with period 6, but with RSIPeriod 10 it returns, since 7 is not greater than 10.

Several comments quote the literals and would become false as general statements. These are the file header, the field summary, the WarmupPeriod summary (which claims there are no parameters and the warm-up is always 96), the RunSignals summary and its length example, and the loop comments that speak of "below 15" and "above 85". I reword each one to name the bound or period and to keep the numbers as defaults. The worked examples stay valid because they are tied to the defaults. The 60/30 trend intensity settings, the 5- and 3-bar extremes, the gap counter settings and the volatility filters stay fixed. They are not part of this request.

A test should pin down the following. With no properties touched, WarmupPeriod returns 96 and the signals match today's output on the same data. After RSIPeriod is set to 10, WarmupPeriod returns 100. Setting RSIPeriod to 0, LowerRSIBound to -1 or to a value at or above the upper bound, UpperRSIBound to 101 or to a value at or below the lower bound, or either bound to NaN throws and leaves the previous value in place. Finally, a synthetic RSI path that dips only to 18 produces a buy zone with the lower bound at 20 and none with the default 15.

@@ -1,10 +1,10 @@
 /*
- * Generates long and short signals from a 6-bar RSI. CreateSignals and CreatePlot both go through
+ * Generates long and short signals from an RSI, 6 bars by default. CreateSignals and CreatePlot both go through
  * RunSignals: CreateSignals uses the caller's range and CreatePlot uses every record. RunSignals
  * computes the RSI and passes it to GenerateSignalsRTM7. That method first marks buy and sell zone
- * bars with a small state machine driven by RSI moves around 15 and 85. It then keeps only the
- * zone bars that pass range, trend intensity, gap count and volatility filters. WarmupPeriod
- * reports the fixed bar count set in the constructor.
+ * bars with a small state machine driven by RSI moves around a lower and an upper bound, 15 and
+ * 85 by default. It then keeps only the zone bars that pass range, trend intensity, gap count and
+ * volatility filters. WarmupPeriod reports the bar count kept in step with the RSI period.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -17,9 +17,13 @@
 	public class CSystemRTM7 : CSystemBase
 	{
 		/// <summary>
-		/// Warm-up bar count, 96, returned as is by WarmupPeriod.
+		/// Warm-up bar count, 96 with the default RSI period, returned as is by WarmupPeriod.
 		/// </summary>
 		private int mnPeriods;
+
+		private int mnRSIPeriod = 6;
+		private float mfLowerRSIBound = 15.0f;
+		private float mfUpperRSIBound = 85.0f;
 
 		public CSystemRTM7()
 		{
@@ -27,9 +31,55 @@
 			InitializeSystem(enuSystemClass.enuSystemClassOscillator);
 			InitializeParameters(0, new string[0], new enuParamType[0], new float[0]);
 			InitializeDisplaySettings(0);
-			// The signals start 6 bars (the RSI) into the range, and the trend intensity needs a
+			// The signals start RSIPeriod bars into the range, and the trend intensity needs a
 			// further 60 + 30 bars before it holds values.
-			mnPeriods = 6 + 60 + 30;
+			mnPeriods = mnRSIPeriod + 60 + 30;
+		}
+
+		/// <summary>
+		/// Number of bars in the RSI, 6 by default. Must be at least 1; setting it also moves
+		/// the warm-up reported by WarmupPeriod.
+		/// </summary>
+		public int RSIPeriod
+		{
+			get { return mnRSIPeriod; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "The RSI period must be at least 1.");
+				}
+				mnRSIPeriod = value;
+				mnPeriods = mnRSIPeriod + 60 + 30;
+			}
+		}
+
+		/// <summary>
+		/// RSI level below which buying is armed, 15 by default. Must be at least 0 and below
+		/// UpperRSIBound, so raise UpperRSIBound first when moving both upwards.
+		/// </summary>
+		public float LowerRSIBound
+		{
+			get { return mfLowerRSIBound; }
+			set {
+				if (!(value >= 0.0f && value < mfUpperRSIBound)) {
+					throw new ArgumentOutOfRangeException("value", "The lower RSI bound must be at least 0 and below the upper bound.");
+				}
+				mfLowerRSIBound = value;
+			}
+		}
+
+		/// <summary>
+		/// RSI level above which selling is armed, 85 by default. Must be at most 100 and above
+		/// LowerRSIBound, so lower LowerRSIBound first when moving both downwards.
+		/// </summary>
+		public float UpperRSIBound
+		{
+			get { return mfUpperRSIBound; }
+			set {
+				if (!(value <= 100.0f && value > mfLowerRSIBound)) {
+					throw new ArgumentOutOfRangeException("value", "The upper RSI bound must be at most 100 and above the lower bound.");
+				}
+				mfUpperRSIBound = value;
+			}
 		}
 
 		private static bool SetProjectError(Exception exc)
@@ -39,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// afMaxParm is not read; the system has no parameters, so the warm-up is always 96.
+		/// afMaxParm is not read; the warm-up is RSIPeriod plus 60 + 30, which is 96 with the
+		/// default RSI period.
 		/// </summary>
 		public override int WarmupPeriod(ref float[] afMaxParm)
 		{
 			string sNativeInfo = string.Empty;
 			try {
-				// mnPeriods is set by the constructor.
+				// mnPeriods is set by the constructor and kept in step by RSIPeriod.
 				return mnPeriods;
 			} catch (Exception _exc) when (SetProjectError(_exc) && modOTError.FilterNativeException(System.Runtime.InteropServices.Marshal.GetExceptionPointers(), ref sNativeInfo)) {
 				modOTError.LogError(_exc, Information.Err().Number, Information.Err().Description, _exc.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
@@ -79,20 +130,21 @@
 		}
 
 		/// <summary>
-		/// The RSI covers the whole range, but signal generation starts 6 records later, at
-		/// lStartRec + 6, past the RSI warm-up.
+		/// The RSI covers the whole range, but signal generation starts RSIPeriod records later,
+		/// at lStartRec + RSIPeriod, past the RSI warm-up.
 		/// </summary>
 		private void RunSignals(int lStartRec, int lEndRec, CNSDPBase oDP, CSignalsBase oSignals, CIndicatorLibBase oIndicators, CSystemPlotBase oPlot, bool bPlot)
 		{
 			float[] afRSI = null;
 			int nTmpLength;
-			int nRSIParm = 6;
+			int nRSIParm = mnRSIPeriod;
 
 			// Length of Time Series
 			nTmpLength = lEndRec - lStartRec + 1;
 
-			// The range must be longer than the RSI period: lStartRec 0 with lEndRec 6 gives
-			// length 7 and proceeds, while lEndRec 5 gives length 6 and returns with no signals.
+			// The range must be longer than the RSI period: with the default period of 6,
+			// lStartRec 0 with lEndRec 6 gives length 7 and proceeds, while lEndRec 5 gives
+			// length 6 and returns with no signals.
 			if (nTmpLength <= 0 | nRSIParm < 1 | nTmpLength <= nRSIParm) {
 				return;
 			}
@@ -174,8 +226,9 @@
 				return;
 			}
 
-			float fUpperRSIBound = 85.0f;
-			float fLowerRSIBound = 15.0f;
+			// Read once per run, so the whole pass uses one consistent pair of bounds.
+			float fUpperRSIBound = mfUpperRSIBound;
+			float fLowerRSIBound = mfLowerRSIBound;
 
 			// bFirstCross lets the first band crossing arm either side, whatever nDirection is;
 			// bBuyActive and bSellActive arm a turn; and nDirection records the last turn as 1 for
@@ -194,9 +247,9 @@
 			// one before it.
 			fPreviousRSI = afDest[lRecNo];
 			for (lRecNo = lStartRec + 1; lRecNo <= lEndRec; lRecNo++) {
-				// A buy turn needs the buy side armed, the previous RSI below 15 and the current
-				// RSI above it; RSI 12 then 14 marks the bar and hands the arming to the sell
-				// side.
+				// A buy turn needs the buy side armed, the previous RSI below the lower bound and
+				// the current RSI above it; with the default 15, RSI 12 then 14 marks the bar and
+				// hands the arming to the sell side.
 				if (!bEventActive && bBuyActive && fPreviousRSI < fLowerRSIBound && afDest[lRecNo] > fPreviousRSI) {
 					bEventPending = true;
 					abBuyZone[lRecNo] = true;
@@ -204,8 +257,8 @@
 					bBuyActive = false;
 					bSellActive = true;
 				} else if (!bEventActive && bSellActive && fPreviousRSI > fUpperRSIBound && afDest[lRecNo] < fPreviousRSI) {
-					// Mirror of the buy turn: RSI 88 then 86, with the sell side armed, marks a
-					// sell zone bar and re-arms buying.
+					// Mirror of the buy turn: with the default upper bound of 85, RSI 88 then 86,
+					// with the sell side armed, marks a sell zone bar and re-arms buying.
 					bEventPending = true;
 					abSellZone[lRecNo] = true;
 					nDirection = 2;
@@ -214,7 +267,7 @@
 				} else if (fPreviousRSI > fLowerRSIBound && afDest[lRecNo] < fLowerRSIBound) {
 					// Just Crossed Down Into Buying ??
 					if (nDirection == 1 | bFirstCross) {
-						// A drop below 15 arms buying only after a buy turn or before any
+						// A drop below the lower bound arms buying only after a buy turn or before any
 						// crossing; after a sell turn, buying is already armed.
 						nDirection = 0;
 						bBuyActive = true;
@@ -223,7 +276,7 @@
 				} else if (fPreviousRSI < fUpperRSIBound && afDest[lRecNo] > fUpperRSIBound) {
 					// Just Crossed Up Into Selling ??
 					if (nDirection == 2 | bFirstCross) {
-						// A rise above 85 arms selling only after a sell turn or before any
+						// A rise above the upper bound arms selling only after a sell turn or before any
 						// crossing.
 						nDirection = 0;
 						bSellActive = true;
